Saving a LocKind never checks whether its Name is already taken. Two active kinds can end up with the same name, and pickers or reports that list kinds by name then show indistinguishable entries. Callers that want to stop this have to build their own condition string and query for it.

I want the data layer to answer "which active LocKind already uses this name, apart from the one I'm editing?" I also want an opt-in way to post that refuses a duplicate name with a clear failure. Existing calls to post must behave exactly as they do today.

Today `post(KindDS ds, EntryEnum entry)` prepares the dataset and opens a connection and a ReadCommitted transaction. Inside that transaction it runs `TrackUpdate`, copies the row's `Name` into `LogMast.LogDesc`, and then calls `UpdateDataset` and `UpdateDataForHO`. Nothing in that path looks at the value of `Name` beyond copying it into the log. The class has read helpers: `getentityproperty` looks up one kind by id, and `getKindListByCondi` appends a caller-supplied condition to `WHERE (R = 0)`. Neither answers the name question. A caller that wants to avoid duplicates has to write its own name condition for `getKindListByCondi` and remember to exclude the row being edited.

The check belongs here because this class already owns the `locKind` SQL. `getKindListByCondi` already treats `R = 0` as the set of live rows, and `getentityproperty` already shows how to put a value into a query through `escapeSql`. I can build a focused lookup the same way. Pushing the comparison out to every caller would repeat the trimming, the exclusion of the edited row and the quoting in each form.

The lookup returns the id of the conflicting kind rather than just a yes or no. A screen that rejects a name usually wants to say which record already holds it. I add a public `getKindIdByName(string name, string excludeKindId)` that returns that id or an empty string, plus a thin `isNameInUse` over it for callers that only need the boolean. The query selects `locKindId` from `locKind` with `Settings.dbNoLockString`, the same way the other reads do. It restricts to `R = 0`, matching the list query. It compares `LTRIM(RTRIM(Name))` against the trimmed input, so stray leading or trailing spaces on either side do not hide a clash. When an exclude id is given it adds `locKindId<>'...'`. I add `ORDER BY locKindId` so that, if duplicates already exist, the id reported is stable. Whether the comparison ignores case depends on the database collation; it is probably case-insensitive, and I leave that to the database rather than forcing `UPPER` on both sides.

For post, I keep the two-argument signature and make it delegate to a new `post(KindDS ds, EntryEnum entry, bool checkDuplicateName)`, passing false. Every current call therefore keeps its exact behaviour: the same statements run in the same order, with the same results and exceptions. I considered checking inside post unconditionally, but that would change what existing callers get. A delete entry in particular should never be blocked by a name clash, and I do not want to branch on `EntryEnum` values here. With the flag, the caller decides when the check makes sense, typically on add and edit.

The check runs after `prepareDsForUpdation`, so whatever that step does to the row is already in place, including any id it may fill in for a new entry. It also runs before the connection and transaction are opened, so the lookup uses its own short-lived connection and no transaction is left open while it runs. It reads `Name` and `locKindId` from `ds.Tables["LocKind"].Rows[0]`, the same row that `replanceTranNo` already works on. To read those safely I add a small private `getRowString` that returns an empty string when the column is missing or holds DBNull, and otherwise returns `Convert.ToString` of the value.

If a conflict is found, I throw an `ApplicationException` inside the existing try. The catch already wraps any failure in `DALException(excep.Message + " [Updatefailure]", excep, ds)`, so a duplicate surfaces the same way every other post failure does. Callers that already catch `DALException` need nothing new to handle it, and the original dataset travels with the exception as before. The message names both the trimmed name and the id that holds it.

Empty names are an edge case. If the name is null or only whitespace, `getKindIdByName` returns an empty string without querying. A blank name is not a duplicate of anything meaningful, and whatever validation rejects blank names elsewhere stays in charge of that. If the exclude id is null or empty, as it may be for a fresh row, the `<>` clause is simply left off and every live row with that name counts. Apostrophes in the name or id go through `escapeSql`, the same helper `getentityproperty` uses, so a name like `O'Brien Store` is compared as written.

A worked example: suppose an active kind `K001` is named `Warehouse`, and a new row `K002` arrives with the name ` Warehouse ` (with spaces). With the present lines, `post(ds, entry)` saves it, and the list now shows two `Warehouse` entries. With the new lines, `post(ds, entry)` still saves it exactly as before. `post(ds, entry, true)`, however, calls `getKindIdByName(" Warehouse ", "K002")`. The query filters on `LTRIM(RTRIM(Name))='Warehouse' AND locKindId<>'K002'` and finds `K001`. The caller then receives a `DALException` whose message is `LocKind name 'Warehouse' is already used by locKindId 'K001' [Updatefailure]`.

A second example: editing `K001` itself and keeping the name `Warehouse` with the flag on calls the lookup with exclude id `K001`. The only match is excluded, the lookup returns an empty string, and the post proceeds through `TrackUpdate` and the updates unchanged.

Nothing else in the class needs to move. `fillByID`, `getentityproperty`, `getKindListByCondi` and `replanceTranNo` keep their signatures and bodies. The `LogDesc` copy still reads from the `locKind` table name it uses today. The doc comment on the original `post` stays accurate, and the new overload gets its own comment describing the flag.

Tests should pin down several things: the two-argument post never queries for names; a clash with another live row throws a `DALException` carrying the conflicting id; the row being edited does not clash with itself; rows with `R` set do not count; padded names are treated as equal; and a blank name returns an empty id without error.

@@ -50,10 +50,33 @@
         /// <returns>Status</returns>
         public bool post(KindDS ds, EntryEnum entry)
         {
+            return post(ds, entry, false);
+        }
+
+        /// <summary>
+        /// This method is used to post LocKind, optionally refusing a Name already used by another active LocKind
+        /// </summary>
+        /// <param name="ds">LocKindDS Object</param>
+        /// <param name="entry">Entry</param>
+        /// <param name="checkDuplicateName">When true, the post fails if another active LocKind has the same Name</param>
+        /// <returns>Status</returns>
+        public bool post(KindDS ds, EntryEnum entry, bool checkDuplicateName)
+        {
             try
             {
                 DataBase dbase = new DataBase();
                 dbase.prepareDsForUpdation(ds, "LocKind", entry); //to prepare the dataset for updation
+
+                if (checkDuplicateName)
+                {
+                    DataRow drow = ds.Tables["LocKind"].Rows[0];
+                    string name = getRowString(drow, "Name");
+                    string existingId = getKindIdByName(name, getRowString(drow, "locKindId"));
+                    if (existingId.Length > 0)
+                    {
+                        throw new ApplicationException("LocKind name '" + name.Trim() + "' is already used by locKindId '" + existingId + "'");
+                    }
+                }
 
                 using (IDbConnection conn = dbase.GetConnection())
                 {
@@ -90,6 +113,41 @@
         }
 
         /// <summary>
+        /// This function is used to find the active LocKind that already uses a Name
+        /// </summary>
+        /// <param name="name">Name to look for, compared without leading and trailing spaces</param>
+        /// <param name="excludeKindId">locKindId to ignore, usually the one being edited; may be empty</param>
+        /// <returns>The locKindId using the name, or an empty string when there is none</returns>
+        public string getKindIdByName(string name, string excludeKindId)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            DataBase dbase = new DataBase();
+            string sql;
+            sql = "SELECT locKindId FROM locKind  " + Settings.dbNoLockString + " WHERE (R = 0) AND LTRIM(RTRIM(Name))='" + escapeSql(name.Trim()) + "'";
+            if (!string.IsNullOrEmpty(excludeKindId))
+            {
+                sql += " AND locKindId<>'" + escapeSql(excludeKindId) + "'";
+            }
+            sql += " ORDER BY locKindId";
+
+            DataSet result;
+            using (IDbConnection conn = dbase.GetConnection())
+            {
+                result = dbase.ExecuteDataset(conn, CommandType.Text, sql);
+            }
+
+            if (result == null || result.Tables.Count == 0 || result.Tables[0].Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(result.Tables[0].Rows[0]["locKindId"]);
+        }
+
+        /// <summary>
         /// This function is used to get the Entity List By condition
         /// </summary>
         /// <param name="condiString"></param>
@@ -106,6 +164,32 @@
         }
 
         /// <summary>
+        /// This function is used to check whether another active LocKind already uses a Name
+        /// </summary>
+        /// <param name="name">Name to look for</param>
+        /// <param name="excludeKindId">locKindId to ignore; may be empty</param>
+        /// <returns>True when the name is taken</returns>
+        public bool isNameInUse(string name, string excludeKindId)
+        {
+            return getKindIdByName(name, excludeKindId).Length > 0;
+        }
+
+        /// <summary>
+        /// This function is used to read a column of a row as a string, empty when missing or null
+        /// </summary>
+        /// <param name="drow"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static string getRowString(DataRow drow, string column)
+        {
+            if (!drow.Table.Columns.Contains(column) || drow[column] == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(drow[column]);
+        }
+
+        /// <summary>
         /// This function is used to escape a value written into a sql string
         /// </summary>
         /// <param name="value"></param>
